The highlight-to-Word test leaves its temporary files behind whenever a check fails. The PDF and the .docx are written into the system temp folder and deleted only at the very end of the test, and the test's own comment says so. Any failing assertion, or an exception from the PDF processor or the Word helper, leaves both files behind. A regression that makes the helper create the missing target folder would leave that folder behind too. The test should clean up everything it may create, whether it passes or fails. It should also fail clearly if the helper creates that folder.

Today the test names a unique temporary PDF path, derives the .docx path from it, and writes the hand-built PDF. It then extracts notes with the DevExpress processor, writes them with `MSWordHelper.ExtractHighlightsFromArticles`, and reopens the result with the Open XML SDK. The last step is to check that writing into a folder that does not exist throws. The two `File.Delete` calls sit after all of that, and the comment above them admits they run only when every assertion has passed.

That is the bug. An xUnit assertion reports failure by throwing, so the first failing `Assert` skips the deletes. Take the validator's `Assert.Empty` or the paragraph-order `Assert.Equal` as examples. With `pdf` as `<temp>/rm-<guid>.pdf` and `file` as `<temp>/rm-<guid>.docx`, a failure in the document checks leaves both files in the temp folder. Every repeated run while debugging adds a new pair, because the name carries a fresh GUID. The same happens if `GetHighlightNotes` or the Word helper throws an unexpected exception. There is also a quieter leak. The last check writes to `pdf + ".missing"/notes.docx`. If the helper ever starts creating missing directories, the `ThrowsAny` fails and leaves behind a directory that nothing removes.

I want the cleanup to run in every case, so it belongs in a `finally`. Wrapping the whole existing body in `try` would re-indent every line of it and bury the real checks in noise. The body already reads as one unit: extract, write, reopen, check. So I move that unit into a private static method that takes the three paths. The `[Fact]` keeps its name and only decides the paths, writes the PDF and runs that method inside `try`, and deletes in `finally`. The test name stays the same, so nothing that lists or filters tests changes.

I also considered a class-level fixture with `IDisposable` that tracks temp paths. It would spread the lifetime of three paths over the whole class for a single test, and no other test in the class needs it. A local `try`/`finally` keeps paths and cleanup side by side.

The missing folder is now named once in the fact, as `missing`, and passed in. The final check and the cleanup then cannot drift apart on the suffix. I also sharpen that check. After `ThrowsAny<IOException>`, the test asserts `Directory.Exists(missing)` is false, so a helper that creates the folder and only later fails is caught. The existing exception check stays as it is. In the `finally`, the folder is removed recursively only if it exists. Both `File.Delete` calls are safe when their file was never written: if `WriteAllBytes` or the Word helper fails early, deleting a non-existent file in an existing temp directory does not throw. So the cleanup never replaces the real failure with a secondary one.

Ordering matters for the .docx. The `WordprocessingDocument` and the `PdfDocumentProcessor` are both in `using` blocks inside the extracted method. When an assertion throws inside them, they are disposed as the exception leaves the method, before the `finally` runs. Neither file is still held open when it is deleted.

The comment "These deletes run only when every assertion above has passed" becomes false and goes away. The comment on the missing-folder check is extended to say that the folder must not be created either. A new comment in the `finally` says the files are removed whether the checks pass or fail.

For the pass case the behaviour is unchanged: the same notes, the same document checks, the same exception check, and both files removed at the end. For a failure, say the paragraph order assertion, today leaves `rm-<guid>.pdf` and `rm-<guid>.docx` in the temp folder. Afterwards the same failure is reported and both files are gone. A helper that creates `rm-<guid>.pdf.missing` now fails on the new `Assert.False`, and that folder is deleted too.

@@ -85,8 +85,29 @@
         {
             string pdf = Path.Combine(Path.GetTempPath(), "rm-" + System.Guid.NewGuid() + ".pdf");
             string file = Path.ChangeExtension(pdf, ".docx");
-            File.WriteAllBytes(pdf, HighlightedPdf());
+            // The folder that the last check writes into; it must not exist, but it is removed
+            // below too in case the helper creates it.
+            string missing = pdf + ".missing";
+            try
+            {
+                File.WriteAllBytes(pdf, HighlightedPdf());
+                WriteAndCheckNotes(pdf, file, missing);
+            }
+            finally
+            {
+                // The temporary files are removed whether the checks pass or fail; the document
+                // and the processor are already disposed by then, so neither file is locked.
+                File.Delete(pdf);
+                File.Delete(file);
+                if (Directory.Exists(missing))
+                {
+                    Directory.Delete(missing, true);
+                }
+            }
+        }
 
+        private static void WriteAndCheckNotes(string pdf, string file, string missing)
+        {
             var notes = new List<ArticleNote>();
             using (var processor = new PdfDocumentProcessor())
             {
@@ -129,11 +150,9 @@
                 Assert.Single(styles.Values, s => s.StyleName.Val == "H2Style");
             }
             // The folder does not exist; ThrowsAny also accepts subtypes such as
-            // DirectoryNotFoundException.
-            Assert.ThrowsAny<IOException>(() => MSWordHelper.ExtractHighlightsFromArticles(Path.Combine(pdf + ".missing", "notes.docx"), notes));
-            // These deletes run only when every assertion above has passed.
-            File.Delete(pdf);
-            File.Delete(file);
+            // DirectoryNotFoundException. The helper must not create the folder on the way.
+            Assert.ThrowsAny<IOException>(() => MSWordHelper.ExtractHighlightsFromArticles(Path.Combine(missing, "notes.docx"), notes));
+            Assert.False(Directory.Exists(missing));
         }
     }
 }
